The RTM detection and reset tests each run several unrelated scenarios in a single test, so the first failure hides the rest and later scenarios inherit settings from earlier ones. The check on reopening the detection window also claims that no row is selected, but only looks at the Select button. Each scenario should pass or fail by itself, from its own starting point, and the reopened window should be checked for both things it promises. A device stand-in must always be stopped, and a failed start must not cause a second, misleading error during clean-up.

The tests for the reset and for RTM detection each cover more than one situation. The reset test walks through three situations: a device with a damaged RAM drive, an address where nothing runs any more, and a listener that accepts the connection and says nothing. The detection test first picks a found RTM and refuses a bad address, then goes on to a quite different question: how the detection window looks when it is opened a second time.

The trouble with this is what a failure tells me. If the first reset leaves the panel at "LKEY_75" instead of "LKEY_76", the assertion throws and neither of the other two situations is tried. I get one red test whose name mentions both outcomes, and I learn nothing about whether a missing or silent device is still handled. With one test per situation, the same fault gives one red result while the other two still report their own.

The scenarios also lean on each other. The no-RTM part works only because the device started for the first part has just been stopped and the settings still point at its address. The reopening part begins with whatever default the selection before it has stored. Neither dependency is part of what is being checked, and both make it harder to run or read a scenario alone.

There is a real gap in the reopening check as well. Its comment says the window opens again with no row and Select off, yet the only thing recorded is the Enabled state of mSelectBtn. Suppose the window kept row 0 selected but switched the button off: today selectable is false and the test passes. Once I also record SelectedIndex, that case gives 0 where -1 is expected, and the test fails as the comment says it should.

I also want to know that Select was on before the window was closed. Otherwise a button that never becomes enabled would satisfy the second half trivially. Selecting row 0 and reading the button straight afterwards gives true in the healthy case, so the later false really describes a change. The selection test clicks that same button after choosing a row, and PerformClick does nothing on a disabled button, so this expectation should already hold.

The handling of the device has a smaller weakness. In the network settings test, UseSettings runs after StartDevice but before the try, and the detection and reset tests have the same order. If writing the settings file throws there, device.Stop never runs and the stand-in stays alive for the rest of the process. I want the start and the guaranteed stop in one place, with everything that can fail inside it.

A helper that takes the scenario as a delegate fits this best. WithRtm starts the device, passes the device and its address to the scenario, and stops the device in a finally. The file already passes anonymous delegates around for the window answers, so the form is familiar, and the scenario bodies read just as they do now inside their try blocks. An assertion that throws within the delegate still travels through the finally to the test runner.

I considered keeping the started devices in a field and stopping them in Dispose. That works too, but in the network settings test, which goes through both models in a loop, the first device would then keep running while the second is being tested. The delegate keeps the present lifetime, with one device stopped before the next begins, and needs no state in the class.

Dispose itself needs a small correction. It passes mFile to File.Delete unconditionally, and File.Delete throws ArgumentNullException for null. mFile is still null whenever the device fails to start before UseSettings is reached, so the run would report that extra exception next to the real cause. Deleting only when a file has been named leaves the start failure as the single message.

For the two failing resets I need an address that belongs to the test and has nothing behind it. The present test gets one by stopping its device, and I keep that approach in AddressWithoutRtm, which starts a device and stops it at once. Using 127.0.0.1 would be simpler, but a machine may have a telnet service of its own there, and the silent listener has to bind port 23 on the same address.

That does introduce one thing to confirm: a stand-in is now stopped immediately after its start, where previously it had always served a scenario first. StartDevice probably has its sockets open by the time it returns, and stopping it then should be harmless, but this still has to be checked by running the two tests repeatedly. The silent case also binds port 23 right after the stop, though the present test does much the same.

The three reset scenarios share the same shape: build the panel, answer its windows, read mMessageLabel. ResetRtm does exactly that and returns the text. I leave the answers to the caller because they differ: the successful reset is answered with one Close after the click, the failing ones with two. Hiding that difference in the helper would make the tests shorter but less honest about what the user sees. The panel is still created after UseSettings, so it meets the same settings as before.

Nothing that is checked today may get lost in the regrouping. The repaired RAM drive is still asserted before the "LKEY_76" message, and both failures still expect "LKEY_75". The detection test keeps its checks on the stored address and model, and the network settings test keeps its final DHCP check. What changes is where each scenario starts: the reopening test now begins with 127.0.0.1 and MODEL_9431_10 as its default, the same starting point as the selection test.

The reopening test still needs a running device, because it selects index 0 and an empty list would throw there. So it goes through WithRtm even though it uses neither the device nor the address directly. It deliberately does not care which RTM sits in the first row: any row will do to show that the selection is forgotten. The starting values of its three variables are all the wrong answers, so a window that never appears cannot slip through as a success.

@@ -29,7 +29,11 @@
 
 		public void Dispose()
 		{
-			File.Delete(mFile);
+			// Still unset when the device of a test did not start.
+			if (mFile != null)
+			{
+				File.Delete(mFile);
+			}
 		}
 
 		/// <summary>
@@ -46,6 +50,34 @@
 			XmlAdminSettings settings = new TestAdminSettings(mFile, address, model);
 			typeof(AdminApp).GetField("xmlAdminSettings", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(mApp, settings);
 			return settings;
+		}
+
+		/// <summary>
+		/// Runs <paramref name="scenario"/> with a device stand-in of <paramref name="model"/> and
+		/// its address; the device is stopped however the scenario ends.
+		/// </summary>
+		private static void WithRtm(string model, Action<Device, string> scenario)
+		{
+			string address;
+			Device device = StartDevice(model, out address);
+			try
+			{
+				scenario(device, address);
+			}
+			finally
+			{
+				device.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Gives a loopback address of the test's own at which no device runs any more.
+		/// </summary>
+		private static string AddressWithoutRtm()
+		{
+			string address;
+			StartDevice(XmlAdminSettings.MODEL_9431_20, out address).Stop();
+			return address;
 		}
 
 		#region Driving the windows
@@ -104,11 +136,9 @@
 		[Fact]
 		public void DetectedRtmBecomesTheDefaultAndAnInvalidAddressIsRefused()
 		{
-			string address;
-			Device device = StartDevice(XmlAdminSettings.MODEL_9431_20, out address);
-			XmlAdminSettings settings = UseSettings("127.0.0.1", XmlAdminSettings.MODEL_9431_10);
-			try
-			{
+			WithRtm(XmlAdminSettings.MODEL_9431_20, delegate (Device device, string address)
+			{
+				XmlAdminSettings settings = UseSettings("127.0.0.1", XmlAdminSettings.MODEL_9431_10);
 				List<string> titles = ShowPanel(new LVRtmSelectionPanel(),
 					Click("mBrowseBtn"),
 					delegate (Form detection)
@@ -131,30 +161,40 @@
 				Assert.Equal(new string[] { "LKEY_57", "LKEY_19", "LKEY_23" }, new string[] { titles[1], titles[2], titles[4] });
 				Assert.Equal(address, settings.GetDefaultRtm());
 				Assert.Equal(XmlAdminSettings.MODEL_9431_20, settings.GetDefaultRtmModel());
-
-				// Closed from its frame with a row selected, the window opens again with no row
-				// and Select off.
-				bool selectable = true;
+			});
+		}
+
+		[Fact]
+		public void DetectionWindowClosedWithARowSelectedOpensAgainWithoutOne()
+		{
+			WithRtm(XmlAdminSettings.MODEL_9431_20, delegate (Device device, string address)
+			{
+				UseSettings("127.0.0.1", XmlAdminSettings.MODEL_9431_10);
+
+				// Closed from its frame with a row selected (and Select on), the window opens again
+				// with no row and Select off.
+				bool selectableWithRow = false, selectable = true;
+				int row = 0;
 				ShowPanel(new LVRtmSelectionPanel(),
 					Click("mBrowseBtn"),
 					delegate (Form detection)
 					{
 						((ListBox)Find(detection, "mRtmList")).SelectedIndex = 0;
+						selectableWithRow = Find(detection, "mSelectBtn").Enabled;
 						detection.Close();
 					},
 					Click("mBrowseBtn"),
 					delegate (Form detection)
 					{
+						row = ((ListBox)Find(detection, "mRtmList")).SelectedIndex;
 						selectable = Find(detection, "mSelectBtn").Enabled;
 						detection.Close();
 					},
 					Close);
+				Assert.True(selectableWithRow);
+				Assert.Equal(-1, row);
 				Assert.False(selectable);
-			}
-			finally
-			{
-				device.Stop();
-			}
+			});
 		}
 
 		[Fact]
@@ -163,11 +203,10 @@
 			NetworkConfiguration.AdapterTCPIPSettings adapter = (NetworkConfiguration.AdapterTCPIPSettings)NetworkConfiguration.GetTCPIPSettings()[0];
 			foreach (string model in new string[] { XmlAdminSettings.MODEL_9431_10, XmlAdminSettings.MODEL_9431_20 })
 			{
-				string address;
-				Device device = StartDevice(model, out address);
-				UseSettings(address, model);
-				try
+				WithRtm(model, delegate (Device device, string address)
 				{
+					UseSettings(address, model);
+
 					// Escape in the import window imports nothing.
 					string shown = null, escaped = null;
 					List<string> titles = ShowPanel(new LVRtmConfigPanel(),
@@ -214,11 +253,7 @@
 						((Button)Find(host, "mApplyBtn")).PerformClick();
 					}, Close);
 					Assert.True(device.Dhcp);
-				}
-				finally
-				{
-					device.Stop();
-				}
+				});
 			}
 		}
 
@@ -249,37 +284,49 @@
 			};
 		}
 
-		[Fact]
-		public void ResetOverTelnetReformatsADamagedRamDriveAndFailsWithoutRtm()
-		{
-			string address;
-			Device device = StartDevice(XmlAdminSettings.MODEL_9431_20, out address);
-			device.RamDriveFailed = true;
+		/// <summary>
+		/// Shows the reset panel until it is answered; gives the message it is left with.
+		/// </summary>
+		private static string ResetRtm(params Action<Form>[] answers)
+		{
+			LVRtmResetRTMPanel panel = new LVRtmResetRTMPanel();
+			ShowPanel(panel, answers);
+			return panel.Controls.Find("mMessageLabel", true)[0].Text;
+		}
+
+		[Fact]
+		public void ResetOverTelnetReformatsADamagedRamDrive()
+		{
+			WithRtm(XmlAdminSettings.MODEL_9431_20, delegate (Device device, string address)
+			{
+				device.RamDriveFailed = true;
+				UseSettings(address, XmlAdminSettings.MODEL_9431_20);
+
+				string message = ResetRtm(Click("mProceedbtn"), Close);
+				Assert.False(device.RamDriveFailed);
+				Assert.Equal("LKEY_76", message);
+			});
+		}
+
+		[Fact]
+		public void ResetFailsWithoutRtm()
+		{
+			UseSettings(AddressWithoutRtm(), XmlAdminSettings.MODEL_9431_20);
+
+			Assert.Equal("LKEY_75", ResetRtm(Click("mProceedbtn"), Close, Close));
+		}
+
+		[Fact]
+		public void ResetFailsWhenTheDeviceTakesTheConnectionAndAnswersNothing()
+		{
+			string address = AddressWithoutRtm();
 			UseSettings(address, XmlAdminSettings.MODEL_9431_20);
-			try
-			{
-				LVRtmResetRTMPanel panel = new LVRtmResetRTMPanel();
-				ShowPanel(panel, Click("mProceedbtn"), Close);
-				Assert.False(device.RamDriveFailed);
-				Assert.Equal("LKEY_76", panel.Controls.Find("mMessageLabel", true)[0].Text);
-			}
-			finally
-			{
-				device.Stop();
-			}
-
-			LVRtmResetRTMPanel alone = new LVRtmResetRTMPanel();
-			ShowPanel(alone, Click("mProceedbtn"), Close, Close);
-			Assert.Equal("LKEY_75", alone.Controls.Find("mMessageLabel", true)[0].Text);
-
-			// A device that takes the connection and answers nothing fails the reset too.
+
 			TcpListener silent = new TcpListener(IPAddress.Parse(address), 23);
 			silent.Start();
 			try
 			{
-				LVRtmResetRTMPanel waiting = new LVRtmResetRTMPanel();
-				ShowPanel(waiting, Click("mProceedbtn"), Close, Close);
-				Assert.Equal("LKEY_75", waiting.Controls.Find("mMessageLabel", true)[0].Text);
+				Assert.Equal("LKEY_75", ResetRtm(Click("mProceedbtn"), Close, Close));
 			}
 			finally
 			{
